The save-and-reopen lab test reads its result from the same editor the SQL was typed into. If closing a session leaves the old text in the editor and opening a saved one fails to load its SQL, the test still passes, so it does not really prove that the SQL comes back from the saved copy. We want an additional case in which the window that opens the session last held different SQL, and the reopened session must still show its own. The existing case should stay and check everything it checks today.

The test types one statement into a new session, saves it, closes it, opens it again and compares the editor with that statement. The weak point is where the comparison reads from. The details control is fetched once, before anything is saved, and the final assertion goes back to the editor inside that same control. The expected text is therefore also the text that was sitting there before the close.

The page count assertion is meant to cover this, and its comment says the session shown later can only come from the saved copy. That holds for the session as an object, and the wait on its name and original scenario supports it. It says nothing about the editor's text, because having no tab pages does not prove that the editor has been emptied.

Take the statement "select * from emp where sal > 1000 order by ename". Suppose opening sets the current session correctly but never pushes its SQL into the editor, and closing does not clear it. Under the present lines the editor still holds the emp statement, the expected value is the emp statement, and Assert.Equal passes. The one failure the test is named after goes unnoticed.

The remedy is to make the leftover text differ from the expected text. In the new case I save and close the emp session, then do the same in a fresh window with "select * from dept where deptno = 10 order by dname", and open the emp session from that second window. With the same fault, the editor there would hold the dept statement or nothing, and the comparison with the emp statement fails. With a correct load it shows the emp statement and passes.

A cheaper idea is to assert that the editor is empty right after Close. I don't take it, because it would pin down a behaviour nobody has promised: a closed session may legitimately leave text in an editor that no page shows. What matters to a user is that an opened session displays its own SQL, and a differing predecessor tests exactly that.

I also consider leaving the second session open and unsaved while the first is opened. That brings in the question of whether opening beside an unsaved session, or closing the window afterwards, raises another modal. The timer answers only the save prompt and the open dialog, so an unexpected window could stall the run. Saving and closing the second session gives the same zero-page starting point as the existing case.

Two sessions need two names, and the timer's handler currently writes the single captured name into the prompt. I split the roles: name stays the session to be opened, and saveAs is what the prompt receives. They are equal at first, and saveAs changes before the second save. The handler reads the captured variable when it ticks, so it picks up the new value without being rebuilt. For a name such as "Typed 3fa91c" the second becomes "Later 3fa91c", which keeps the unique digits and the length while staying a different string, so a search for exactly one row with the first name is not confused by it.

The typing, saving and closing steps now happen twice in one case, so they belong in a helper, TypeSaveAndClose, which returns the lab control it worked in. The checks move with them: the tab text must start with the name just saved, and the page count must be zero. Both now run for each saved session. The flow around the timer becomes a shared method that both facts call, the existing one passing null for the later SQL, so its sequence of actions stays the same apart from one point of ordering.

That point is the timer, which now starts before the lab window is built rather than after. The handler acts only on modal forms, and within those only on the save prompt or the open dialog. Building a session probably raises neither, so the extra ticks should be harmless. Everything that can raise a modal still runs while the timer is active.

The windows need some care. FForm holds only one form, and Dispose closes whatever it refers to. I close the first window before the helper assigns the second, so none is left behind. Because the lab control changes with the window, the header must be fetched again before OpenSession is clicked, and the details control must be fetched from the final lab control before the text is read. Keeping the old references would quietly test a closed window.

What the new case should pin down is that the emp statement appears in a window whose previous session was the dept one. It also checks in passing that a session saved in one window can be opened from another. That relies on the open dialog listing stored sessions rather than those of its own window, which is probably so, since names are made unique against earlier runs, but it has to be confirmed by running it. The cost is two more stored sessions per run of that case, of the same kind the existing case already leaves.

@@ -4,7 +4,9 @@
  * while each modal loop runs. On the save prompt it fills in a unique name and presses the accept
  * button. In the open dialog it selects the row with that name and clicks Open. After reopening,
  * the test waits for the current session to carry the name and an original scenario, then compares
- * the editor's SQL with the typed text.
+ * the editor's SQL with the typed text. A second case saves and closes another session, in a new
+ * window, before opening the first one there. The editor last held other SQL in that case, so text
+ * left over from before the close cannot pass for the loaded text.
  */
 using System;
 using System.Data;
@@ -33,19 +35,27 @@
         [Fact]
         public void TypedSessionSavedClosedAndOpened_ShowsItsSQL()
         {
-            const string sql = "select * from emp where sal > 1000 order by ename";
-            FForm = new Form { ClientSize = new System.Drawing.Size(1440, 900) };
-            ucSQLLabMainMidUI main = NewLabSession(FForm, sql);
-            ucSQLLabSQLDetails details = Field<ucSQLLabSQLDetails>(main, "ucSQLDetails");
-            ucSessionTabHeaderControl header = Field<ucSessionTabHeaderControl>(main.SQLLabSessionTabMideUI, "ucSessionTabControl1");
-            ContextMenuStrip menu = Field<ContextMenuStrip>(header, "FTabMenu");
+            SaveCloseAndOpen("select * from emp where sal > 1000 order by ename", null);
+        }
+
+        [Fact]
+        public void TypedSessionOpenedAfterAnotherWasClosed_ShowsItsOwnSQL()
+        {
+            SaveCloseAndOpen("select * from emp where sal > 1000 order by ename", "select * from dept where deptno = 10 order by dname");
+        }
+
+        /// <summary>Saves and closes a session with sql, then one with laterSql unless that is null, and opens the first.</summary>
+        void SaveCloseAndOpen(string sql, string laterSql)
+        {
+            ucSQLLabMainMidUI main;
             // Six hex digits of a new GUID keep the name distinct from sessions saved by earlier
             // runs. The open dialog's row is later found with Single on this name.
             string name = "Typed " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string saveAs = name;
 
             using (Timer answer = new Timer { Interval = 300 })
             {
-                // the name prompt gets the name, the open dialog opens that session
+                // the name prompt gets the name to save as, the open dialog opens the first session
                 answer.Tick += (s, e) =>
                 {
                     // ToList copies OpenForms before the loop, because pressing a button can close
@@ -54,7 +64,7 @@
                     {
                         if (f.Text == "Save Session")
                         {
-                            f.Controls.OfType<TextBox>().Single().Text = name;
+                            f.Controls.OfType<TextBox>().Single().Text = saveAs;
                             ((Button)f.AcceptButton).PerformClick();
                         }
                         else if (f is frmLoadLabSession)
@@ -71,20 +81,14 @@
                     }
                 };
                 answer.Start();
-                // the editor loses the focus to the tab's menu: Save, then Close
-                Click(details, "ucSQLTextScenario_Leave");
-                // The menu acts on the page held in the private FMenuPage field. That field is set
-                // by reflection to the selected page before each menu click, here for Save and
-                // again for Close.
-                typeof(ucSessionTabHeaderControl).GetField("FMenuPage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(header, header.SelectedPage);
-                menu.Items[0].PerformClick();
-                Settle();
-                Assert.StartsWith(name, header.SelectedPage.Text);
-                typeof(ucSessionTabHeaderControl).GetField("FMenuPage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(header, header.SelectedPage);
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Close").PerformClick();
-                Settle();
-                // No pages are left, so the session shown later can only come from the saved copy.
-                Assert.Equal(0, header.PageCount);
+                main = TypeSaveAndClose(sql, name);
+                if (laterSql != null)
+                {
+                    FForm.Close();
+                    saveAs = name.Replace("Typed", "Later");
+                    main = TypeSaveAndClose(laterSql, saveAs);
+                }
+                ucSessionTabHeaderControl header = Field<ucSessionTabHeaderControl>(main.SQLLabSessionTabMideUI, "ucSessionTabControl1");
 
                 Click(header, "OpenSession");
                 // The name and the original scenario are both awaited, because the editor text is
@@ -92,8 +96,33 @@
                 WaitUntil(() => main.CurrentLabSession != null && main.CurrentLabSession.Name == name && main.CurrentLabSession.OriginalScenario != null);
                 Settle();
             }
+            ucSQLLabSQLDetails details = Field<ucSQLLabSQLDetails>(main, "ucSQLDetails");
             ucSQLLabTextEditor text = Field<ucSQLLabTextEditor>(details, "ucSQLTextScenario");
             Assert.Equal(sql, text.MainSQLEditor.SQLText);
         }
+
+        /// <summary>A session with the SQL typed in a new window, saved under the name and closed. The window stays open.</summary>
+        ucSQLLabMainMidUI TypeSaveAndClose(string sql, string name)
+        {
+            FForm = new Form { ClientSize = new System.Drawing.Size(1440, 900) };
+            ucSQLLabMainMidUI main = NewLabSession(FForm, sql);
+            ucSessionTabHeaderControl header = Field<ucSessionTabHeaderControl>(main.SQLLabSessionTabMideUI, "ucSessionTabControl1");
+            ContextMenuStrip menu = Field<ContextMenuStrip>(header, "FTabMenu");
+            // the editor loses the focus to the tab's menu: Save, then Close
+            Click(Field<ucSQLLabSQLDetails>(main, "ucSQLDetails"), "ucSQLTextScenario_Leave");
+            // The menu acts on the page held in the private FMenuPage field. That field is set
+            // by reflection to the selected page before each menu click, here for Save and
+            // again for Close.
+            typeof(ucSessionTabHeaderControl).GetField("FMenuPage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(header, header.SelectedPage);
+            menu.Items[0].PerformClick();
+            Settle();
+            Assert.StartsWith(name, header.SelectedPage.Text);
+            typeof(ucSessionTabHeaderControl).GetField("FMenuPage", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(header, header.SelectedPage);
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Close").PerformClick();
+            Settle();
+            // No pages are left, so a session shown later can only come from a saved copy.
+            Assert.Equal(0, header.PageCount);
+            return main;
+        }
     }
 }
